When a device operation fails because the link to the hardware failed, the device-level exception can only repeat the text of the underlying error. The original exception, with its type, stack trace and any status it carries, is lost to whoever catches the device-level one, so code cannot tell a communication fault from a bad setting name without parsing messages. A device-level exception should be able to carry the exception that caused it, and its catcher should be able to get at the communication failure behind it, if any. Exceptions created from a message alone must behave as they do today.

DUTException offers a constructor that takes a String message and passes it to LoggableException, which in turn passes it to Exception. Neither takes a cause, so InnerException is always null on an exception built this way. Whoever wraps a lower-level failure has only the message to put the details in.

That matters because wrapping is a routine use of this type. DUTBase builds messages such as "Error writing setting: " followed by the setting name, an arrow and ex.Message, and in places it logs both the wrapper and the original. The text survives, but the object does not. A caller that wants to retry on a communication fault and give up on an unsupported setting has to look for words in a message, which breaks as soon as somebody rewords it.

The platform already has the right mechanism: Exception accepts an inner exception and exposes it. So I want a constructor with a message and a cause on LoggableException, and a matching one on DUTException that forwards to it. Storing the cause in a field of our own would duplicate InnerException and would not appear when the exception is converted to text. Copying just a status number into DUTException is tempting too, but then there has to be a way to say that no communication was involved, and any other detail of the failure is still dropped.

Carrying the cause is only half of the need, since the catcher would still have to test its type and perhaps dig through several levels. I therefore also want DUTException to have a read-only CommunicationError property that walks the InnerException chain and returns the first CommunicationException it meets, or null. Returning the exception itself gives access to its Status and keeps "no communication failure" distinct from any status value. The walk belongs on DUTException rather than on the base class, because it is the device-level error that stands in front of a communication error.

Take a CommunicationException with the message "timeout" that is wrapped while a setting is written. At present the wrapper is made with "Error writing setting: X->timeout" only; its InnerException is null and the word "timeout" is all that remains. With the cause passed as second argument, Message is the same string, InnerException is the original object, and CommunicationError returns that same object. If an InvalidOperationException sits between the two, InnerException is the InvalidOperationException and CommunicationError still finds the communication failure one level further down.

The empty cases fall out of the loop. new DUTException( "Setting index out of valid range" ) has no inner exception, so the loop body never runs and the property gives null. The same holds if null is passed as the cause, which Exception permits. A chain without any CommunicationException also ends in null. If there are two of them, the one nearest to the wrapper wins, which is the one the device code actually ran into. The walk starts at InnerException.

The existing constructors keep their signatures and bodies, so code that passes only a message compiles and behaves as before; it also gets null from the new property until it hands over its cause. Log() itself needs no different code, as it already hands the whole exception to StatusLogFile. Its comment does need mending, though: the entry for an exception with a cause should now include the cause's type and message as well. Wrapping code that logs both exceptions would then probably record the cause twice, which is worth checking when those places start passing it.

A test should pin down that the message is unchanged when a cause is given, that InnerException is the very object passed in, and that CommunicationError returns the right instance for a direct cause and for one nested a level deeper. It should also cover null for a message-only exception and for a cause of an unrelated type.

@@ -26,12 +26,23 @@
 		}
 
 		/// <summary>
+		/// Constructor for a LoggableException with a String message and the exception that caused it.
+		/// </summary>
+		/// <param name="message">String to hold a message for the Exception.</param>
+		/// <param name="innerException">The exception that caused this one, or null if there is none.</param>
+		public LoggableException(String message, Exception innerException)
+			: base( message, innerException )
+		{
+		}
+
+		/// <summary>
 		/// Logs the exception using the StatusLogFile.
 		/// </summary>
 		public void Log()
 		{
-			// The whole exception is written, so the log entry holds the type and message; a stack
-			// trace is only present if the exception has been thrown.
+			// The whole exception is written, so the log entry holds the type and message, followed
+			// by those of any inner exceptions; a stack trace is only present for an exception that
+			// has been thrown.
 			StatusLogFile.WriteLine( this );
 		}
     }
@@ -89,6 +100,7 @@
     }
     ///<summary>
     ///Exception raised by the device under test operations.
+    ///It can carry the lower level exception, such as a communication failure, that caused it.
     ///</summary>
     public class DUTException : LoggableException
     {
@@ -108,6 +120,35 @@
             : base( message )
         {
         }
+
+        /// <summary>
+        /// Constructor for a DUTException with a String message and the exception that caused it.
+        /// </summary>
+        /// <param name="message">String to hold a message for the Exception.</param>
+        /// <param name="innerException">The exception that caused this one, or null if there is none.</param>
+        public DUTException( String message, Exception innerException )
+            : base( message, innerException )
+        {
+        }
+
+        /// <summary>
+        /// get the nearest communication failure in the chain of inner exceptions, so that its
+        /// Status can be read; null if no communication failure caused this exception
+        /// </summary>
+        public CommunicationException CommunicationError
+        {
+            get {
+                for ( Exception cause = InnerException; cause != null; cause = cause.InnerException )
+                {
+                    CommunicationException commEx = cause as CommunicationException;
+                    if ( commEx != null )
+                    {
+                        return commEx;
+                    }
+                }
+                return null;
+            }
+        }
     }
 
 }
